A plough patch can report its growth only as a percentage. The shortened processing time under an event is worked out in the middle of that calculation and then thrown away, so any screen or reminder that needs a duration has to repeat the division itself or show the unshortened time. We want the patch to tell callers how long its crop takes with the event applied, how much of that is still to run, whether an event is speeding it up, and how much time the event saves. Existing percentages and the fully-grown answer must not change.

The patch already knows everything needed to answer a question about time, but it answers only in percent. In getPercentComplete it takes the crop product's processing time, divides it by eventProcessingTimeFactor_ when that factor is above 1, and passes the result straight to the percent overload that takes a time. The shortened time lives in a local variable and is gone once the method returns. Nothing in that stretch of code hands the number to anyone else.

That matters because a player waits for a duration, not a percentage. I know that SCUIPllowPatch and SCNotificationManager both read the processing time directly from the crop product, which is the figure before any event. Whether they correct it afterwards with getEventProcessingTimeFactor still has to be checked, but if they do, they repeat a rule that belongs to the patch.

Take a crop with a processing time of 600 on a patch whose factor is 3. Under the present lines getPercentComplete divides 600 by 3 and measures growth against 200, which is right. A caller that asks the crop product for the time gets 600. With growth at 25 percent, a caller scaling the raw figure arrives at 450 left, while the patch itself is measuring against a crop that has 150 to go.

So I want the division to exist once, in a small private method, applyEventFactor, with everything else going through it. getPercentComplete then passes applyEventFactor's result to the same overload as before. For 600 and a factor of 3 that is still 200, and for 601 it is still 200, because the integer division truncates exactly as it does now. The percentages cannot drift from the durations, since both start from one number.

On top of that sit the public answers. getGrowingTime gives the processing time with the event applied, 200 in the example. getGrowingTimeSavedByEvent gives the difference from the plain processing time, 400 in the example and 401 when the plain time is 601. isSpedUpByEvent says whether the factor is above 1, which is the same comparison the percentage relies on today, so a label or icon can depend on it without knowing what the factor means.

The remaining time is the only part that needs real thought. I could derive it from the harvest timestamp and the current clock, but that means deciding here what the timestamp means and which clock is trusted. The percent overload has evidently settled both questions already. I prefer to take its percentage for the shortened time and scale back: the remaining share of 200 at 25 percent is 150. That way the countdown and the progress bar describe the same moment.

Scaling back from a float raises the question of rounding. Rounding up looks natural for a countdown, but a third of the way through a growing time of 600 the float percentage is slightly under its true value, so the result lands a hair above 400 and rounding up gives 401. Rounding to the nearest whole number gives 400. I do the multiplication in double so that long growing times do not lose further precision on the way.

Rounding to the nearest has its own trap near the end. At 99.9 percent of 200 the remainder is about 0.2, which rounds to 0 while isFullyGrown still says false. A countdown that reads zero over a crop that cannot be harvested is confusing, so getGrowingTimeLeft returns at least 1 for as long as the percentage is below the limit. Once the percentage reaches the limit it returns 0, and the two answers change over together.

To keep them together I give the limit a name, FULLY_GROWN_PERCENT, and use it in isFullyGrown as well as in the remaining time. Its value is the 100f that isFullyGrown compares against now. I also keep the negated less-than form in both places, so an odd value such as NaN falls on the same side in each. The result of isFullyGrown does not change for any input.

The percentage is read once inside getGrowingTimeLeft rather than by calling isFullyGrown first and getPercentComplete afterwards. Growth presumably follows the clock, so two readings could straddle the moment of ripeness and combine a "not yet" with a percentage past the limit. If the percentage comes back at zero or below, the method returns the whole growing time, so a clock that is slightly behind cannot produce a remainder longer than the crop takes.

A missing crop product needs a defined answer too. Today the percentage is 0f in that case, and I leave that early return alone. The growing time, the time left and the time saved are all 0 there, since there is no duration to report. This means zero time left is not by itself proof of ripeness, and the comment on getGrowingTimeLeft says so and points to isFullyGrown for that question.

Very short crops deserve a glance as well. A processing time of 2 with a factor of 3 truncates to 0, so the growing time is 0 and the time saved is 2. getGrowingTimeLeft stops at once on a growing time that is not positive and returns 0. getPercentComplete still passes that 0 to the overload exactly as it does at present, because guarding it here would alter an existing result, and that is not what is asked for.

The four-argument constructor leaves the factor at 0, and its comment currently credits getPercentComplete with treating that like 1. With the comparison moved, the credit belongs to isSpedUpByEvent, so the comment has to follow. The behaviour is unchanged: a factor of 0 means no division, the growing time equals the processing time, and nothing is saved. I leave getEventProcessingTimeFactor as it is, so a caller that reads the raw factor gets the same value as before. The patch state is also left out of the time calculation, as it is out of isFullyGrown, and the comment tells callers to check it first.

A test should pin a processing time of 600 at factor 3: a growing time of 200, 400 saved, and 150 left at 25 percent. It should repeat the case with factors 0 and 1, where the growing time is 600 and nothing is saved, and with 601 to hold the truncation. Near the end it should check that the time left stays at 1 just under full growth and becomes 0 at it. A crop key with no product should give zero for all three durations while isFullyGrown stays false.

@@ -2,7 +2,8 @@
  * The data model of a plough patch. It holds the crop key, state, grid distance and an event
  * processing-time factor. populate reads crop_id, and the factor and event id for timed patches,
  * while getMapR writes all three keys back. Growth percent comes from the crop product's
- * processing time divided by the factor.
+ * processing time divided by the factor. The growing time, the time left and the time saved by an
+ * event rest on the same division and are given in the unit of the product's processing time.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private int eventProcessingTimeFactor_;
 
     private int associatedEventId_;
+
+    /// <summary>
+    /// Growth percent from which a crop counts as fully grown and has no growing time left.
+    /// </summary>
+    private const float FULLY_GROWN_PERCENT = 100f;
 
     public void setCropKey(string itemKey)
     {
@@ -59,8 +65,8 @@
     }
 
     /// <summary>
-    /// Leaves the factor at the int default of 0. getPercentComplete treats that like 1, because it
-    /// divides only when the factor is above 1.
+    /// Leaves the factor at the int default of 0. That works like 1, because isSpedUpByEvent is true
+    /// only when the factor is above 1 and nothing is divided otherwise.
     /// </summary>
     public SCPllowPatch(string clientId, GridPoint loc, string key, sc_kObjectType type) : base(clientId, loc, key, type)
     {
@@ -114,31 +120,103 @@
     /// </summary>
     public bool isFullyGrown()
     {
-        return !(this.getPercentComplete() < 100f);
+        return !(this.getPercentComplete() < FULLY_GROWN_PERCENT);
+    }
+
+    /// <summary>
+    /// Growing time still to run, with the event factor applied. Example: a growing time of 200 at
+    /// 25% gives 150. The result is at least 1 until the crop is fully grown, and 0 from then on.
+    /// A missing crop product also gives 0, so ask isFullyGrown whether the crop is ripe. The patch
+    /// state is not looked at here; callers check it first, as they do for isFullyGrown.
+    /// </summary>
+    public int getGrowingTimeLeft()
+    {
+        int growingTime = this.getGrowingTime();
+        if (growingTime <= 0)
+        {
+            return 0;
+        }
+        // Read the percentage once, so that both checks and the result describe the same moment.
+        float percent = this.getPercentComplete(growingTime);
+        if (!(percent < FULLY_GROWN_PERCENT))
+        {
+            return 0;
+        }
+        if (percent <= 0f)
+        {
+            return growingTime;
+        }
+        double left = System.Math.Round(growingTime * (double)(FULLY_GROWN_PERCENT - percent) / FULLY_GROWN_PERCENT);
+        return (left < 1.0) ? 1 : (int)left;
     }
 
     public SCVGCropProduct getCropProduct()
     {
         return (SCVGCropProduct)VGObject.getObjectForKey(this.cropKey_);
+    }
+
+    /// <summary>
+    /// Time the crop takes from start to ripe, with the event factor applied. A missing crop product
+    /// gives 0.
+    /// </summary>
+    public int getGrowingTime()
+    {
+        SCVGCropProduct cropProduct = this.getCropProduct();
+        if (cropProduct == null)
+        {
+            return 0;
+        }
+        return this.applyEventFactor(cropProduct.getProcessingTime());
+    }
+
+    /// <summary>
+    /// Growth measured against the processing time with the event factor applied. A missing crop
+    /// product gives 0%.
+    /// </summary>
+    public float getPercentComplete()
+    {
+        SCVGCropProduct cropProduct = this.getCropProduct();
+        if (cropProduct == null)
+        {
+            return 0f;
+        }
+        return this.getPercentComplete(this.applyEventFactor(cropProduct.getProcessingTime()));
+    }
+
+    /// <summary>
+    /// True when an event shortens the growing time. Factors of 0 and 1 both mean no speed-up.
+    /// </summary>
+    public bool isSpedUpByEvent()
+    {
+        return this.eventProcessingTimeFactor_ > 1;
+    }
+
+    /// <summary>
+    /// Processing time the event takes off the crop. Example: 600 with factor 3 saves 400. Without a
+    /// speed-up or without a crop product the result is 0.
+    /// </summary>
+    public int getGrowingTimeSavedByEvent()
+    {
+        SCVGCropProduct cropProduct = this.getCropProduct();
+        if (cropProduct == null)
+        {
+            return 0;
+        }
+        int processingTime = cropProduct.getProcessingTime();
+        return processingTime - this.applyEventFactor(processingTime);
     }
 
     /// <summary>
     /// Example: a processing time of 600 with factor 3 becomes 200. Integer division truncates, so
     /// 601 also gives 200.
     /// </summary>
-    public float getPercentComplete()
-    {
-        SCVGCropProduct cropProduct = this.getCropProduct();
-        if (cropProduct == null)
-        {
-            return 0f;
-        }
-        int processingTime = cropProduct.getProcessingTime();
-        if (this.eventProcessingTimeFactor_ > 1)
-        {
-            processingTime /= this.eventProcessingTimeFactor_;
-        }
-        return this.getPercentComplete(processingTime);
+    private int applyEventFactor(int processingTime)
+    {
+        if (this.isSpedUpByEvent())
+        {
+            return processingTime / this.eventProcessingTimeFactor_;
+        }
+        return processingTime;
     }
 
     public int getEventProcessingTimeFactor()
